The argument splitter in the script parser handles the end of a segment in two places. A comma and the end of the line follow different rules. A blank segment between commas is dropped, but a blank one at the end of the line becomes an empty string argument. So `wait( )` reaches the invoker with one empty string, while `wait()` reaches it with none. The conversion of each argument is also one long inline chain inside `ExecuteLine`. I want one rule for closing a segment wherever it happens, and the conversion steps pulled apart so each can be read and tested on its own.

`ExecuteLine` matches the line and hands the argument text to `SplitArgs`. It then converts every segment with an inline if/else chain: int, then float, then bool, and otherwise a string with its outer quotes trimmed and its escapes replaced. The string branch packs the quote test, the slice and two `Replace` calls into one expression inside `argsList.Add(...)`. The paragraph of comments above the loop explains all of this, so the behaviour is documented, but the code is hard to read. The unquoting and the unescaping are two separate ideas sharing one line.

`SplitArgs` is where the real duplication sits. A segment is closed in two places. The first is the unquoted-comma branch inside the loop, which trims the builder, yields the result only if it is non-empty, and clears the builder. The second is the tail after the loop, which checks `current.Length > 0` on the untrimmed builder and then yields the trimmed text. The two checks differ. A builder that holds only spaces passes the tail check and yields an empty string, whereas the comma branch would have skipped it.

Here is the effect, traced through the current lines. For `say("hi", )` the argument text is `"hi", `. The comma yields `"hi"`, then the loop ends with `current` holding a single space. The tail check sees length 1 and yields the empty string. None of int, float or bool parses it, the quote test fails because the length is 0, and the invoker receives the string hi followed by an empty string. For `wait( )` the invoker receives one empty string, while `wait()` gives it nothing and `move(1,,2)` gives it exactly 1 and 2. The middle empty slot disappears but the trailing one does not. No one would write a script that relies on that difference on purpose.

I fix the splitter by giving it a single point where segments close. The loop runs one step past the last character, to `i <= args.Length`. An `atEnd` flag marks that step, and on it `c` is set to `'\0'` so nothing reads past the string. The comma condition becomes `atEnd || (c == ',' && !insideQuotes)`, so the end of the string closes the last segment through the same trim, skip-if-blank and clear logic as a comma. The tail block after the loop goes away. The quote branch stays first in the chain. At the end step `c` is never a quote, so the branch cannot fire there, and its look-back at `args[i - 1]` is only reached for real characters.

Another way to remove the duplication is a local helper that returns the trimmed segment, called from both places. But `SplitArgs` is an iterator. The helper could not yield itself, so each call site would still need its own null-or-empty check and `yield return`, and half the duplication would remain. Treating the end of the string as a separator makes it impossible for the two paths to drift apart again. I also considered keeping the old tail test on purpose to preserve the empty trailing argument. I decided against it, because no caller can sensibly want `cmd(1, )` to differ from `cmd(1,,)` or `cmd(1)`.

There is one edge to check: an unclosed quote at the end of the line. Today `say("abc)` reaches the tail with `"abc` in the builder and yields it regardless of `insideQuotes`. In the new loop the end step ignores `insideQuotes`, because `atEnd` alone satisfies the condition, so `"abc` is still yielded. The string conversion then keeps it as `"abc`, because its last character is not a quote. A quoted empty string also behaves as before: `say("")` yields the segment made of two quote characters, which is not blank, and it unquotes to the empty string.

On the conversion side, I move the chain into a static `ConvertArg(string raw)` that returns an object, with an early return for each typed case. The string case becomes `Unescape(Unquote(raw))`, two small expression-bodied helpers whose names say what they do. The order of checks stays the same: int first, then float, then bool. The culture and number styles stay the same too, and `Unquote` keeps the exact same condition, `raw.Length > 1` with a quote at each end. `Unescape` performs the two `Replace` calls in the same order, so `\"` still turns into a quote before `\n` turns into a newline.

With conversion as a single function, `ExecuteLine` shrinks to `SplitArgs(argString).Select(ConvertArg).ToArray()`, and the temporary list goes away. That needs `using System.Linq;`, which I insert alphabetically between the Globalization and Text imports. The result is still an `object[]` in the order the segments appear, which is what `_invoker.Invoke` was given before. The `StoryManager` calls `ExecuteLine(line)` on its `ScriptParser` and does not touch the splitter or the converter, so nothing changes for it apart from the trailing-blank case. `ExecuteScript` is untouched.

The comments need to follow the code. The explanation of the conversion order and the quoted "5" example moves into the summary on `ConvertArg`. The remark about escaped quotes and `\n` moves onto `Unescape`. The loop comment in `SplitArgs` now explains the extra step past the last character, and its summary states that segments are trimmed and blank ones are dropped wherever they fall. The file header gets a clause saying the same, since it describes how argument text is split.

Tests should pin down the behaviour that changes and guard the behaviour that must not. `wait( )` and `say("hi", )` should reach the invoker with zero arguments and with just hi. `wait()`, `move(1,,2)`, `say("a, b")`, `say("\"x\"")`, `set(3.5)`, `flag(true)` and `say("5")` should give no arguments, then 1 and 2, then one string containing a comma, then a string with real quotes, then a float, then a bool, and finally the string 5. An unclosed `say("abc)` should still pass `"abc` through unchanged.

The only change a caller can observe is that a blank trailing segment no longer turns into an empty string argument. Everything else in the split and in the conversion keeps its current result.

@@ -1,12 +1,14 @@
 /*
  * Turns script lines of the form name(args) into calls on a CommandInvoker. Each line is matched
- * by a regex, and its argument text is split on commas that fall outside quotes. Each argument is
+ * by a regex, and its argument text is split on commas that fall outside quotes; blank segments,
+ * the last one included, are dropped. Each argument is
  * converted to an int, float, bool or unquoted string, and the invoker receives the command name
  * together with the argument array. ExecuteScript runs its lines in order and skips the blank
  * ones.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -35,24 +37,32 @@
         string cmdName = match.Groups[1].Value;
         string argString = match.Groups[2].Value;
 
-        // split by comma, respecting optional spaces
-        var argsList = new List<object>();
-        // The checks run in order, numbers in the invariant culture: "3" becomes int 3, "3.5" becomes a
-        // float, and "true" becomes a bool. A quoted "5" fails all three checks and stays the
-        // string 5 once its outer quotes are trimmed; then escaped quotes and \n sequences become a
-        // real quote and a newline.
-        foreach (var raw in SplitArgs(argString))
-        {
-            // automatic conversion
-            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) argsList.Add(i);
-            else if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) argsList.Add(f);
-            else if (bool.TryParse(raw, out bool b)) argsList.Add(b);
-            else argsList.Add((raw.Length > 1 && raw[0] == '"' && raw[^1] == '"' ? raw[1..^1] : raw)
-                .Replace("\\\"", "\"").Replace("\\n", "\n"));
-        }
+        // split by comma, respecting optional spaces, and convert each segment to a typed value
+        object[] args = SplitArgs(argString).Select(ConvertArg).ToArray();
 
-        _invoker.Invoke(cmdName, argsList.ToArray());
+        _invoker.Invoke(cmdName, args);
     }
+
+    /// <summary>
+    /// Converts one trimmed argument segment. The checks run in order, numbers in the invariant
+    /// culture: "3" becomes int 3, "3.5" becomes a float, and "true" becomes a bool. A quoted "5"
+    /// fails all three checks and stays the string 5 once its outer quotes are trimmed.
+    /// </summary>
+    private static object ConvertArg(string raw)
+    {
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
+        if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
+        if (bool.TryParse(raw, out bool b)) return b;
+        return Unescape(Unquote(raw));
+    }
+
+    /// <summary>Trims one pair of outer double quotes, if the segment has them.</summary>
+    private static string Unquote(string raw) =>
+        raw.Length > 1 && raw[0] == '"' && raw[^1] == '"' ? raw[1..^1] : raw;
+
+    /// <summary>Turns escaped quotes and \n sequences into a real quote and a newline.</summary>
+    private static string Unescape(string text) =>
+        text.Replace("\\\"", "\"").Replace("\\n", "\n");
 
     public void ExecuteScript(string[] lines)
     {
@@ -67,15 +77,19 @@
     /// <summary>
     /// Splits a comma-delimited argument string into individual segments,
     /// ignoring commas inside double-quoted text and honoring escaped quotes.
+    /// Every segment is trimmed, and blank ones are dropped wherever they fall.
     /// </summary>
     private IEnumerable<string> SplitArgs(string args)
     {
         var current = new StringBuilder();
         bool insideQuotes = false;
-        // Loop through each character, watching for commas, quotes, and escape sequences
-        for (int i = 0; i < args.Length; i++)
+        // Loop through each character, watching for commas, quotes, and escape sequences.
+        // One step past the last character stands for the end of the string, which closes the
+        // final segment the same way an unquoted comma does.
+        for (int i = 0; i <= args.Length; i++)
         {
-            char c = args[i];
+            bool atEnd = i == args.Length;
+            char c = atEnd ? '\0' : args[i];
 
             // A quote preceded by a backslash does not toggle the quoted state. Quotes are kept in
             // the segment so the caller can trim the outer ones.
@@ -89,11 +103,11 @@
                 }
                 current.Append(c);
             }
-            else if (c == ',' && !insideQuotes)
+            else if (atEnd || (c == ',' && !insideQuotes))
             {
                 string arg = current.ToString().Trim();
                 if (arg.Length > 0)
-                    yield return (arg);
+                    yield return arg;
                 current.Clear();
             }
             else
@@ -101,8 +115,5 @@
                 current.Append(c);
             }
         }
-
-        if (current.Length > 0)
-            yield return current.ToString().Trim();
     }
 }
